Switching on the mockup override for dashboard events replaces the server's events with nothing, because the mockup list is always empty. Testing a particular event in the game means editing the source. A developer should be able to choose from code, by slug, which ready-made events the override serves. With nothing chosen, the list must stay empty as it is now, and a mistyped slug must fail visibly.

GetMockupServerEvents allocates a list, adds nothing to it and returns it. DashboardEventsManager assigns that result to its events when overrideServerData is true, so turning the override on today simply leaves the game with zero events. The header describes one factory per event type, yet nothing connects those factories to the list the manager reads. To see one event through the normal path, a developer has to write an Add call into the getter, rebuild, and remember to take it out again.

I want the choice to be data that a test or debug screen can set. A public static list of slugs, mockupEventSlugs, fits the existing style of a shared static switch, and a private table maps each slug to the factory that builds the event. The getter walks the chosen slugs and calls the matching factory for each. I considered building every event and filtering on its slug, which would avoid writing the slugs a second time. But that runs all the factories on every read, and at least some of them probably do more than fill fields, so I would rather run only those that were asked for. The price is that the keys must match the slugs the factories assign, which still has to be checked and is worth a test.

With mockupEventSlugs empty, which is how it starts, the loop body never runs and the getter returns a new list with Count 0, exactly as at present. With "win_streak_1" and "basement_1" added in that order, the present getter has no way to take the request and still gives 0 events; the new one gives two, WinStreakEvent's first and BasementEvent's second. Each read calls the factories again, so callers keep getting a separate list with fresh event objects that they may alter.

An unknown slug such as "win_streak" goes through the dictionary indexer and throws KeyNotFoundException. Skipping it silently would bring back the very confusion I am removing, an override that yields nothing without saying why. Listing a slug twice builds that event twice; I leave that to whoever fills the list. Making the field readonly means it can be filled and cleared but never replaced with null. Choosing an event does not move its schedule: the header says some factories start at a fixed UTC instant, so such an event may well count as finished when it is served.

The header and the getter's summary both say the list is empty, so both need rewording. A test should pin down four things: the empty default, the order of two chosen slugs, the exception for an unknown one, and that every key in the table yields an event whose slug equals that key. It should clear mockupEventSlugs afterwards, because the list is static and would leak into later tests. DashboardEventsManager already resets overrideServerData when the build is not a debug build, and the selection has no effect there unless that flag is on.

@@ -4,8 +4,8 @@
  * Schedules come in two styles: some factories anchor startDateTime at a fixed UTC instant, while
  * others set it ten seconds before the current time. In both styles endDateTime is derived from
  * eventDurationInHours in seconds, so the duration must be assigned before the end is computed.
- * GetMockupServerEvents builds an empty list, and overrideServerData is a shared static flag that
- * starts false.
+ * GetMockupServerEvents builds the events whose slugs are in mockupEventSlugs, which starts empty,
+ * and overrideServerData is a shared static flag that starts false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,45 @@
 	public static class DashboardEventsMockupServerData {
 
 		/// <summary>
-		/// Allocates and returns a new, empty list on each read. No factory below adds to it, so
-		/// callers get zero events and can change the result without affecting later reads.
+		/// Slugs of the events GetMockupServerEvents serves, in the order they are served. Starts
+		/// empty. Every slug must be a key of eventFactories.
+		/// </summary>
+		public static readonly List<string> mockupEventSlugs = new List<string>();
+
+		/// <summary>
+		/// Maps each event slug to the factory that assigns it, so only selected events are built.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DashboardEvent>> eventFactories = new Dictionary<string, Func<DashboardEvent>> {
+			{ "mighty_multiplier_1", MightyMultiplierEvent },
+			{ "magic_almighty_1", MagicAlmightyEvent },
+			{ "the_elevator_1", TheElevatorEvent },
+			{ "make_your_fame_1", MakeYourFameEvent },
+			{ "special_sale_1", SpecialSaleEvent },
+			{ "special_sale_limited_1", SpecialSaleLimitedEvent },
+			{ "babylon_tower_2", BabylonTowerEvent },
+			{ "multiboost_1", MultiboostEvent },
+			{ "winter_holidays_1", WinterHolidaysEvent },
+			{ "speed_climber_2", SpeedClimberEvent },
+			{ "win_streak_1", WinStreakEvent },
+			{ "basement_1", BasementEvent },
+			{ "xpromo_challenge_bis_tow", TheTower },
+			{ "xpromo_challenge_tow_bis", TheBistro },
+			{ "basement_4", BasementWithScrapsEvent },
+			{ "trick_or_treat_dev", TrickOrTreat },
+			{ "magic_discover_1", DetectiveMagic }
+		};
+
+		/// <summary>
+		/// Allocates a new list on each read and fills it with fresh events for mockupEventSlugs, so
+		/// callers can change the result without affecting later reads. An unknown slug throws
+		/// KeyNotFoundException.
 		/// </summary>
 		public static List<DashboardEvent> GetMockupServerEvents {
 			get {
 				var eventsArray = new List<DashboardEvent>();
+				foreach(var slug in mockupEventSlugs) {
+					eventsArray.Add(eventFactories[slug]());
+				}
 
 				return eventsArray;
 			}
